Create, Update and Delete in the document category service each spell out their own status check and failure text, and Create and Update also repeat the same mapping and sending steps. The rule for which statuses count as success is therefore scattered, and a correction in one method can easily miss the others. State each of these things once, so that the three operations differ only where they really differ. Behaviour must stay as it is: the same URLs, verbs and bodies, the same accepted statuses per operation, the same failure messages and the same return values.

The three public methods here follow one pattern: build a body, send it under the /documentcategory prefix, compare the status with what counts as success, and throw an Exception with a formatted message if it does not match. As the header comment says, that exception never leaves the method; it is logged at Debug level and swallowed. The pattern is sound, but it is written out in full each time, so a reader has to compare three near copies to find out what actually distinguishes the operations.

The copies are not even the same shape. Create tests for the bad case and throws inside the if, then carries on to read the ID. Update and Delete test for the good case, return early, and leave the throw as the last statement of the try block. All three formats say the operation name, then "request failed with status", then the code and the description. The inverted logic hides how close they are and makes a slip likely when someone touches only one of them.

One difference is real and must survive. Create accepts only HttpStatusCode.OK, because it goes on to deserialize response.Content and take the ID from it, and a 204 has no content to read. Update and Delete accept either OK or NoContent. So a single hard-wired rule for everything would be wrong; the accepted statuses have to be something each operation hands to the check.

That leads to EnsureAccepted, a private static method taking the response, the operation name and a params array of statuses. It throws when Array.IndexOf does not find the response status in that array, with the message text built from the operation name. Array lives in System, which the file must already import for Exception, so no new using is needed. Create passes HttpStatusCode.OK directly, while Update and Delete share a static array called changeAcceptedStatuses, so their common rule is written in one place.

Create and Update share a second piece: both map the DocCategory to a CreateDocumentCategoryDTO and send that object, differing only in URL and verb. SendCategory takes those two plus the category and returns the IRestResponse. Delete stays outside it, since it sends a DeleteDocumentCategoryDTO holding just an ID and has nothing to map. Forcing it through the same path would need a looser body parameter, and I would rather keep the static types passed to SendRequestWithAPIAuthorization exactly as they are now, in case that method depends on them.

The URLs are formatted at each call from documentCategoryURLPrefix and a literal suffix. There is already a region for URL constants, so createURL, updateURL and deleteURL belong there, composed from the prefix by constant concatenation. The values are the same strings: "/documentcategory/create", "/documentcategory/put" and "/documentcategory/delete". The update one keeps its "put" segment, because that is what the server is addressed with today; only the constant's name follows the method.

I also consider going further and wrapping the whole try and catch in a helper that takes a delegate, a fallback value and a log text. It would remove a little more repetition, but Update returns nothing while Create and Delete return different types, so the helper would need either a dummy result or two variants. Each catch block is short and states its own outcome plainly. Hiding that behind a lambda costs more clarity than it gains, so the handling of exceptions stays in the public methods.

Take an update answered with 204. Today the first comparison with OK is false, the second with NoContent is true, and the method returns. With the new code Array.IndexOf finds NoContent at index 1 in changeAcceptedStatuses, the condition "less than 0" is false, EnsureAccepted returns, and Update reaches the end of its try block. Nothing is logged in either case, and the caller gets the same silent completion.

Now take a create answered with the same 204 and the description "No Content". Today the status differs from OK, so the exception reads "Create request failed with status NoContent: No Content". In the new code the accepted array holds only OK, the index is -1, and the format string with "Create" as its first argument gives the identical text. A delete answered with 404 and "Not Found" likewise still produces "Delete request failed with status NotFound: Not Found" and ends in the return of false.

Both helpers are called inside the existing try blocks, which matters for the less tidy failures. If the mapping throws, SendCategory lets that exception through to the same catch as before. If the client were to hand back a null response, reading StatusCode would still fail inside the try, only one call deeper. The one trace of the restructuring is an extra frame in the stack of a logged exception; its type and message are unchanged.

The program binds this class to IDocumentCategoryService in singleton scope, so one instance probably serves many callers at once. The new members keep no state per call: the URLs are constants, the status array is only ever read, and the helpers work on their arguments and the injected services. The constructor and the public signatures are untouched, so the binding needs no attention. The header comment does, since the status check is now shared rather than performed by each method on its own.

A test should pin down the accepted statuses per operation, since that is where a shared check could go wrong. With a stubbed rest client, Create should return the ID on 200 and 0 on 204, and Delete should return true on both 200 and 204 and false on 404. Update has no result to assert on, so the test has to look at the logger: silent for 200 and 204, one Debug entry otherwise. It is also worth verifying the URL, verb and body type passed to the client for each operation.

@@ -2,9 +2,9 @@
  * Sends create, update and delete requests for document categories to the remote REST API under
  * /documentcategory, each through the injected rest client with API authorization. Create and
  * Update first map the DocCategory onto a CreateDocumentCategoryDTO with AutoMapper, while Delete
- * sends only the ID. Each method turns an unaccepted status into an exception, logs it at Debug
- * level and swallows it. Callers learn of a failure only from the return value (0 or false), or,
- * for Update, not at all.
+ * sends only the ID. One shared check turns an unaccepted status into an exception, which each
+ * method logs at Debug level and swallows. Callers learn of a failure only from the return value
+ * (0 or false), or, for Update, not at all.
  */
 using System;
 using System.Net;
@@ -23,9 +23,15 @@
 		private readonly IMappingEngine mapper;
 		private readonly IRestClientService restClientService;
 
+		// Update and Delete need nothing from the response body, so they accept 204 as well as 200.
+		private static readonly HttpStatusCode[] changeAcceptedStatuses = { HttpStatusCode.OK, HttpStatusCode.NoContent };
+
 		#region URL Constants
 
 		private const string documentCategoryURLPrefix = "/documentcategory";
+		private const string createURL = documentCategoryURLPrefix + "/create";
+		private const string updateURL = documentCategoryURLPrefix + "/put";
+		private const string deleteURL = documentCategoryURLPrefix + "/delete";
 
 		#endregion
 
@@ -45,14 +51,9 @@
 		{
 			try
 			{
-				CreateDocumentCategoryDTO newCategory = mapper.Map<CreateDocumentCategoryDTO>( documentCategory);
+				IRestResponse response = SendCategory( createURL, Method.POST, documentCategory);
 
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/create", documentCategoryURLPrefix), Method.POST, newCategory);
-
-				if( response.StatusCode != HttpStatusCode.OK)
-				{
-					throw new Exception( string.Format( "Create request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
-				}
+				EnsureAccepted( response, "Create", HttpStatusCode.OK);
 
 				return JsonConvert.DeserializeObject<DocumentCategoryDTO>( response.Content).ID;
 			}
@@ -71,16 +72,9 @@
 		{
 			try
 			{
-				CreateDocumentCategoryDTO newCategory = mapper.Map<CreateDocumentCategoryDTO>( documentCategory);
+				IRestResponse response = SendCategory( updateURL, Method.PUT, documentCategory);
 
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/put", documentCategoryURLPrefix), Method.PUT, newCategory);
-
-				if( response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
-				{
-					return;
-				}
-
-				throw new Exception( string.Format( "Update request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
+				EnsureAccepted( response, "Update", changeAcceptedStatuses);
 			}
 			catch (Exception ex)
 			{
@@ -100,14 +94,11 @@
 				                                            {
 				                                            	ID = documentCategoryID
 				                                            };
-				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( string.Format( "{0}/delete", documentCategoryURLPrefix), Method.DELETE, deletedCategory);
+				IRestResponse response = restClientService.SendRequestWithAPIAuthorization( deleteURL, Method.DELETE, deletedCategory);
 
-				if( response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
-				{
-					return true;
-				}
+				EnsureAccepted( response, "Delete", changeAcceptedStatuses);
 
-				throw new Exception( string.Format( "Delete request failed with status {0}: {1}", response.StatusCode, response.StatusDescription));
+				return true;
 			}
 			catch( Exception ex)
 			{
@@ -115,5 +106,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Maps the category onto the create DTO, which is the body of both the create and the
+		/// update request, and sends it to the given URL.
+		/// </summary>
+		private IRestResponse SendCategory( string url, Method method, DocCategory documentCategory)
+		{
+			CreateDocumentCategoryDTO newCategory = mapper.Map<CreateDocumentCategoryDTO>( documentCategory);
+
+			return restClientService.SendRequestWithAPIAuthorization( url, method, newCategory);
+		}
+
+		/// <summary>
+		/// Throws when the response status is not among the accepted ones. The operation name
+		/// opens the exception message, which the calling method then logs.
+		/// </summary>
+		private static void EnsureAccepted( IRestResponse response, string operation, params HttpStatusCode[] acceptedStatuses)
+		{
+			if( Array.IndexOf( acceptedStatuses, response.StatusCode) < 0)
+			{
+				throw new Exception( string.Format( "{0} request failed with status {1}: {2}", operation, response.StatusCode, response.StatusDescription));
+			}
+		}
 	}
 }
